The sub-game 214 slot params look up their inactive icons component and activity detector bridges through Autofac's resolve context from inside the delegate given to PostConstructionFactory. That context is only usable while the resolve is running, so the params build correctly only if the delegate runs within that window. Building them should not depend on when the factory runs its delegate. What gets resolved, and its lifetime, should stay the same.

The IGraphicsSlotParams registration receives the context `c` from Autofac and passes PostConstructionFactory.Create a delegate that captures it. Both `c.Resolve<Slot214InactiveIconsComponent>()` and `c.Resolve<IList<ActivityDetectorBridge>>()` sit inside that inner delegate, so they run whenever the factory invokes it, not when Autofac invokes the registration. Autofac documents that the context given to a registration lambda must not be stored, because it stops working once the resolve operation ends. Here it is stored in a closure and handed to other code.

If Create invokes the delegate once, before it returns, the present lines work: the context is still live and both lookups succeed. That is probably what happens on the ordinary path, so I treat this as a latent fault and not as a failure on every start. If the delegate is invoked after the resolve has finished, for example because the factory keeps it to build the object again, the first `c.Resolve` throws ObjectDisposedException with a message that the resolve operation has already ended. With the new lines, the first case gives the same params built from the same two dependencies. In the second case the delegate only reads two locals that already hold their values, so the constructor call no longer depends on the context.

The fix is to resolve both dependencies first and let the delegate capture the results. Another option is to resolve a fresh IComponentContext from `c` and capture that, which Autofac allows. It would still leave the lookups at an unpredictable moment, and they would fail if the lifetime scope had been disposed by then. The Slot214SherlokWalkingWildComponent registration already resolves its config value directly in the registration lambda, so resolving early also matches the style used here. I put the steps in a small private method, because three statements inside the Register call would make the list of registrations harder to read.

The order of the lookups stays the same, with the inactive icons component first and the bridge list second. The service is still IGraphicsSlotParams and the registration is still InstancePerLifetimeScope, so each scope keeps one params object. The comment about the shared bridge instances moves next to the lookup it describes. One small difference is that a missing dependency now fails before PostConstructionFactory is entered. The exception still comes out of the same resolve, unless Create handles exceptions itself, which still has to be checked. Slot214Builder only names the module as its type argument, so it needs no change.

A test should build a container with this module and resolve IGraphicsSlotParams twice in one scope, expecting the same instance both times. The timing is harder to pin down through the real factory. A focused check would keep a delegate built the same way, let the resolve finish, and then invoke it, expecting a constructed object and no ObjectDisposedException.

@@ -103,10 +103,9 @@
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot214Config>(SubGameId))
                 .InstancePerLifetimeScope();
             
-            // Resolving IList<ActivityDetectorBridge> gathers every bridge registration; because
-            // each bridge is per scope, these params and Slot214SlotSwitcherComponent receive the
-            // same bridge instances.
-            builder.Register(c => PostConstructionFactory.Create(() => new Slot214SlotParams(c.Resolve<Slot214InactiveIconsComponent>(), c.Resolve<IList<ActivityDetectorBridge>>()))).As<IGraphicsSlotParams>()
+            // CreateSlotParams resolves everything it needs while the context is still valid.
+            builder.Register(c => CreateSlotParams(c))
+                .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
             // Registering the same type three times gives three separate registrations, so the
@@ -259,5 +258,24 @@
             builder.Register(c => new Slot214SherlokWalkingWildComponent(c.Resolve<Slot214Config>().MoveToCollideDuration))
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Builds the slot params from the given resolve context. Both dependencies are resolved
+        /// before the factory delegate is created, because Autofac's context is only valid while
+        /// the resolve is running, whereas PostConstructionFactory decides when the delegate is
+        /// invoked. The delegate must therefore never capture the context itself.
+        /// </summary>
+        private static Slot214SlotParams CreateSlotParams(IComponentContext context)
+        {
+            var inactiveIconsComponent = context.Resolve<Slot214InactiveIconsComponent>();
+
+            // Resolving IList<ActivityDetectorBridge> gathers every bridge registration; because
+            // each bridge is per scope, these params and Slot214SlotSwitcherComponent receive the
+            // same bridge instances.
+            var activityDetectorBridges = context.Resolve<IList<ActivityDetectorBridge>>();
+
+            return PostConstructionFactory.Create(
+                () => new Slot214SlotParams(inactiveIconsComponent, activityDetectorBridges));
+        }
     }
 }
